On the employee profile tab, job titles and specialist groups can be added to an employee, but the profile gives no way to take one off again, so a wrong pick cannot be corrected on its own. The lists to choose from also keep offering entries the employee already has, and choosing one of those silently does nothing. Certificates already behave better on both counts. Job titles and specialist groups should be removable unless the profile is read-only, a removal should count as an unsaved change, and the profile should offer only the entries not yet assigned.

The profile treats its three kinds of attachments unevenly. CertificateTypes filters out every document type the employee already holds, and the header comment says the add and delete methods raise it whenever Certificates changes. JobTitles and SpecialistGroups are plain dictionary lists filled on load. AddNextProfession and AddNextSpecialistGroup put an entry on the employee, and neither has a counterpart that takes one off.

The second half of the problem sits in the guards of those two methods. Both return without a word when an entry with the same Id is already present. That is right as protection against duplicates, but the profile has nothing to offer a picker except the complete dictionary, so a user can choose something that has no effect and gets no hint why.

I want the two lists to follow the certificate pattern: a filtered view of what is still available, a delete method, and a check for whether deleting is allowed. The certificate view model already builds a DelegateCommand from DeleteEmployeeCertificateExecute and CanDeleteCertificate on the profile, so the same naming and signatures fit. A job title has no wrapper of its own to carry a command, and writing one only for a delete button would be too much. The commands therefore live on the profile and receive the entry as their parameter. DelegateCommand comes from Prism, which this class already uses for BindableBase, so one more using is enough.

I considered filtering JobTitles and SpecialistGroups themselves and decided against it. They are public, they hold the full dictionaries today, and something may probably bind to them to look up or show entries. Separate AvailableJobTitles and AvailableSpecialistGroups leave their contents alone, and a view can move its picker over when it is ready. Until a view binds the new members, the screen looks as it does now.

For job titles the filter looks at both ProfessionsAdministrator and ProfessionsDiangostic and drops a title that either one holds. The comparison is by Id, as in the existing guards. With no employee loaded, the null-conditional chain gives null, which is not true, so every dictionary entry stays in the list. That matches the present adding rule in practice, because picking something without an employee still does nothing.

Take a dictionary with job titles 1 and 2 of the administrative kind and 3 of another kind, and an employee whose ProfessionsAdministrator holds 2. Today JobTitles yields 1, 2 and 3, and passing 2 to AddNextProfession meets the Any check and returns. AvailableJobTitles yields 1 and 3, so the useless choice is never offered. Deleting 2 then empties the administrative list, marks the profile as changed, and makes AvailableJobTitles yield 1, 2 and 3 again. For specialist groups 10 and 11 with 10 assigned, AvailableSpecialistGroups yields only 11, and deleting 10 brings both back.

Deletion has to find the entry by Id too. The dictionary and the employee are loaded by separate requests, so the object in the employee's list is probably not the same instance as the one in JobTitles. Calling Remove with the caller's object could then miss unless the data class defines equality, which I would rather not rely on. Looking up the held entry with FirstOrDefault and removing that one works in either case. If nothing matches, the method returns before it raises anything, so an unnecessary call does not mark the profile as changed.

A job title is deleted from the list its Kind selects, the same choice AddNextProfession makes. I repeat that conditional in the delete method and do not pull it into a helper, because a helper would have to spell out the collection type that var leaves to the employee class. Two uses of a one-line choice are a fair price. A title stored under the list that does not match its Kind would be hidden from the picker and left alone by the delete, but the normal adding path cannot produce that state.

The permission check is simply that the profile is not read-only. I leave out a test for a null parameter on purpose: WPF can ask a command whether it may run before the button's CommandParameter is bound, and answering no at that moment could leave the button disabled, since this command does not requery on its own. The entry parameter of the check therefore goes unused. The commands are created before the constructor starts LoadData, so they exist by the time any data arrives.

Both new lists are computed on read and have no notification of their own, so each place that changes their inputs has to raise them. LoadData raises them next to the dictionary lists, once both the dictionaries and the employee are in place. The two add methods raise them after the entry joins the list, and the delete methods after it leaves. If some view code changes the employee's lists directly, the available lists would go stale; that still has to be checked when the view is bound, and such code should go through these methods.

HasDataChanges is set after a successful delete exactly as after an add, so the host hears about it. Adding an entry and then deleting it again leaves the flag set even though the list is back where it started. I accept that, because the flag records that something was edited and does not compare against stored data.

Tests should pin down a few things: a held entry is missing from the available list and comes back after deletion; deletion works with a different instance carrying the same Id; an unknown Id changes neither the list nor HasDataChanges; a title of each kind leaves its own list and not the other; and both commands refuse to run when the profile is read-only. A check that PropertyChanged names the available list after load, add and delete guards the part that is easiest to forget later.

@@ -6,7 +6,9 @@
  * DataChangesChanged. SaveData checks in turn whether saving is possible, validation errors and
  * the removal of the only administrator role, then sends UpdateEmployeeData and reloads. The add
  * and delete methods change Employee's own lists and Certificates together, so the two stay in
- * step, and they raise CertificateTypes because that list depends on Certificates.
+ * step, and they raise CertificateTypes because that list depends on Certificates. Job titles and
+ * specialist groups live only in Employee's lists; adding or deleting one raises
+ * AvailableJobTitles or AvailableSpecialistGroups for the same reason.
  */
 using DalbeBex.Content.DockWindows.Interface;
 using DalbeBex.Resources.Lang.TextDict;
@@ -17,6 +19,7 @@
 using BridaZa.Database.Schemas.Transfers.Employees;
 using BridaZa.Documents.Enums;
 using BridaZa.Stuff.General.Documents;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,23 @@
             .Where(x => Certificates.All(y => y.Certificate.DocumentTypeCode != x.Code));
         public IList<DictionaryJobTitleData> JobTitles { get; private set; } = new List<DictionaryJobTitleData>();
         public IList<DictionarySpecialistData> SpecialistGroups { get; private set; } = new List<DictionarySpecialistData>();
+        /// <summary>
+        /// Recomputed on each read, like CertificateTypes: the job titles that neither profession
+        /// list of Employee holds yet. With no employee loaded it is the whole dictionary.
+        /// </summary>
+        public IEnumerable<DictionaryJobTitleData> AvailableJobTitles => JobTitles
+            .Where(x => Employee?.ProfessionsAdministrator?.Any(y => y.Id == x.Id) != true
+                && Employee?.ProfessionsDiangostic?.Any(y => y.Id == x.Id) != true);
+        /// <summary>
+        /// Recomputed on each read: the specialist groups that Employee does not hold yet.
+        /// </summary>
+        public IEnumerable<DictionarySpecialistData> AvailableSpecialistGroups => SpecialistGroups
+            .Where(x => Employee?.SpecialistGroups?.Any(y => y.Id == x.Id) != true);
+
+        /// <summary>Takes the job title given as the parameter off the employee.</summary>
+        public DelegateCommand<DictionaryJobTitleData> DeleteProfessionCommand { get; }
+        /// <summary>Takes the specialist group given as the parameter off the employee.</summary>
+        public DelegateCommand<DictionarySpecialistData> DeleteSpecialistGroupCommand { get; }
 
         public EmployeeData Employee
         {
@@ -101,6 +121,8 @@
         {
             Controller = controller;
             RolesManager = new RolesManager(this);
+            DeleteProfessionCommand = new DelegateCommand<DictionaryJobTitleData>(DeleteProfessionExecute, CanDeleteProfession);
+            DeleteSpecialistGroupCommand = new DelegateCommand<DictionarySpecialistData>(DeleteSpecialistGroupExecute, CanDeleteSpecialistGroup);
             // The load is started but not awaited, so the constructor returns before any data
             // arrives.
             LoadData();
@@ -130,6 +152,8 @@
             hasDataChanges = false;
             RaisePropertyChanged(nameof(JobTitles));
             RaisePropertyChanged(nameof(SpecialistGroups));
+            RaisePropertyChanged(nameof(AvailableJobTitles));
+            RaisePropertyChanged(nameof(AvailableSpecialistGroups));
             RaisePropertyChanged(nameof(CertificateTypes));
             RaisePropertyChanged(nameof(HasDataChanges));
         }
@@ -220,8 +244,28 @@
             if (list == null || list.Any(x => x.Id == jobTitle.Id))
                 return;
             list.Add(jobTitle);
-            HasDataChanges = true;
-        }
+            RaisePropertyChanged(nameof(AvailableJobTitles));
+            HasDataChanges = true;
+        }
+
+        /// <summary>
+        /// Takes a job title off the list that its Kind selects, the same choice as in
+        /// AddNextProfession.
+        /// </summary>
+        public void DeleteProfessionExecute(DictionaryJobTitleData jobTitle)
+        {
+            // Matched by Id and not by instance: the employee's entry and the dictionary's entry
+            // for one job title may be separate objects.
+            var list = jobTitle.Kind == Database.Schemas.Entities.ProfessionKind.Administrative ? Employee?.ProfessionsAdministrator : Employee?.ProfessionsDiangostic;
+            var held = list?.FirstOrDefault(x => x.Id == jobTitle.Id);
+            if (held == null)
+                return;
+            list.Remove(held);
+            RaisePropertyChanged(nameof(AvailableJobTitles));
+            HasDataChanges = true;
+        }
+
+        public bool CanDeleteProfession(DictionaryJobTitleData jobTitle) => !IsReadOnly;
 
         public void AddNextSpecialistGroup(DictionarySpecialistData specialistGroup)
         {
@@ -230,8 +274,22 @@
             if (Employee?.SpecialistGroups == null || Employee.SpecialistGroups.Any(x => x.Id == specialistGroup.Id))
                 return;
             Employee.SpecialistGroups.Add(specialistGroup);
-            HasDataChanges = true;
-        }
+            RaisePropertyChanged(nameof(AvailableSpecialistGroups));
+            HasDataChanges = true;
+        }
+
+        public void DeleteSpecialistGroupExecute(DictionarySpecialistData specialistGroup)
+        {
+            // Matched by Id, as for job titles; a group the employee does not hold changes nothing.
+            var held = Employee?.SpecialistGroups?.FirstOrDefault(x => x.Id == specialistGroup.Id);
+            if (held == null)
+                return;
+            Employee.SpecialistGroups.Remove(held);
+            RaisePropertyChanged(nameof(AvailableSpecialistGroups));
+            HasDataChanges = true;
+        }
+
+        public bool CanDeleteSpecialistGroup(DictionarySpecialistData specialistGroup) => !IsReadOnly;
 
         private void AddCertificateModelView(EmployeeCertificateData cert)
         {
